The pending-services view model sets up its two collection views and its command piecemeal. Each getter carries its own null check, and the code that reloads the services has to ask whether the services view has been created yet. A reader must work out who touches which getter first to know whether a reload reaches the screen. We want this state established in one place when the object is constructed, with no "not there yet" case afterwards. The window must behave as it does today: same rows, same current items, same generic flag, same public members.

The three getters `BonosPendientesView`, `ServiciosPendientesByBonoView` and `SelectedBondCommand` all follow the same pattern. Each one tests a backing field for null, fills it on the first read and returns it. The pattern pays off when an object is expensive or may never be needed, and neither seems true here. A collection view over a short in-memory list and a `DelegateCommand` cost very little, and a window that opens this view model most likely binds to all three at once.

The real cost shows up in `RefreshServices`. Because the services view appears only when somebody reads its property, the method cannot simply refresh it. It tests `_serviciosPendientesByBonoView` for null, and a comment has to explain why. The constructor needs a second comment to say that this test fails during its own call, so the refresh is skipped there. One method therefore behaves differently depending on whether a getter has been read, and nothing in its name or signature says so.

I want the two views and the command to be assigned once in the constructor and held in readonly fields. The getters then only return a field, and every method that runs after construction can rely on the objects being there. The compiler also enforces what is only a convention today, because nothing outside the constructor can assign a readonly field.

A smaller option is to shorten each getter with the `??` operator. That makes the getters tidier, but it leaves the null test in the reload method, which is the part that is actually hard to follow. It would also keep the fields writable from anywhere in the class. I would be polishing the form of the lazy creation while keeping the problem it causes.

Another option is to replace the service list with an `ObservableCollection`, so that the view follows the changes by itself. I decide against it because it can change which row is current. Clearing such a collection resets the view while it is empty, and rows that arrive afterwards do not necessarily make the first one current. A single `Refresh` over the refilled list moves to the first row when the old current row is gone. Any grid that is synchronised with the current item could show that difference.

The order inside the constructor matters for the same reason. A view created over a list that already has rows starts with the first row as its current item, whereas a view created over an empty list starts with none. `SelectedBondCommandExecute` reads `CurrentItem` from the bono view, so a view built too early could leave it null and make the command throw. I therefore create both views after the block that loads the first bono's services, and I record the reason in a comment there.

That order means the constructor's own load runs before the services view exists. Rather than keep a null test for that single call, I separate the two jobs. `LoadServices` sets `IsGenerico` and refills the list, and the refresh moves into `SelectedBondCommandExecute`, the path that runs once the view is in place. The constructor needs no refresh, because the view is built over rows that are already loaded. I rename the private method because it no longer refreshes anything.

Take a customer whose first combined row has `ServicioID` 11. Under the present lines the constructor sets `_bonoID` to 11 and calls `RefreshServices(11)`. The list is filled, the view field is still null, and the refresh is skipped. The first read of `ServiciosPendientesByBonoView` then builds the view over those rows. Under the new lines `LoadServices(11)` fills the same list, and the constructor builds the view directly afterwards. The binding receives a view with the same rows and the same first current item.

Now suppose the user makes the bono with `ServicioID` 30 current and runs the command. Today `RefreshServices(30)` refills the list and refreshes the view only if its getter has already been read. Afterwards `LoadServices(30)` refills the list and the next statement always refreshes the view. If the window has already bound the services view, both versions give the same screen. If it has not, the extra refresh touches a view that nobody displays yet, and a later binding still finds the rows of bono 30.

When the customer has no pending bonos, `table.Count` is 0 and nothing is loaded. Both views are then created over empty lists, which is also what the getters produce today on their first read. `_bonoID` stays at 0, as it does now. Running the command in that state still throws, because the bono view has no current item. The comment in `SelectedBondCommandExecute` already states that requirement, and I leave it as it is.

I also replace `as CollectionView` with a direct cast. Both sources are `List` instances, for which WPF supplies a `ListCollectionView`, so the cast succeeds. With `as`, an unexpected type would quietly become null and fail later at the unconditional `Refresh`. The cast would fail at the line that makes the wrong assumption, which suits a field that the rest of the class treats as always present.

`_bonoID` belongs to the same clean-up. Its comment says that it is set only in the constructor, yet the field is writable. Marking it readonly turns that sentence into something the compiler checks, and the comment can then say what the value is when there are no rows. The comment over the two lists mentions lazily created views, and the summary at the top mentions `RefreshServices`, so both need new wording or they would become false.

For callers nothing has to change. The window's code-behind creates the view model with `new ClienteServiciosPendientesViewModel( clienteID )`, and the constructor keeps that signature. The properties keep their names and types and remain without setters. The one difference in timing is that the views are now created during construction instead of at the first read. A default view belongs to the thread that creates it, and a window's code-behind normally runs on the UI thread, so this should be the thread that binds them as well.

A test should construct the view model with stubbed bonos and check that the services view contains the first bono's rows and that its current item is the first of them. It should then move the bono view to another row, execute the command and check that the services view shows that bono's rows and that `IsGenerico` matches. A third case with no bonos should find two empty views that are not null. How easily `Service` can be stubbed still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a customer's pending bonos, regular and generic, and the pending services of one selected
  * bono. The constructor loads both bono lists from the service into one list and, if there are
- * any, loads the services of the first entry. `SelectedBondCommand` reloads the services for the
- * bono that is current in the bono view. `RefreshServices` also copies the bono's generic flag
- * into `IsGenerico`.
+ * any, loads the services of the first entry. It then creates both collection views and the
+ * command, which stay the same for the life of the object. `SelectedBondCommand` reloads the
+ * services for the bono that is current in the bono view and refreshes the services view.
+ * `LoadServices` also copies the bono's generic flag into `IsGenerico`.
  */
 using System;
 using System.Windows;
@@ -20,20 +21,24 @@
         bool _blnIsGenerico;
         readonly Guid _clienteID;
         /// <summary>
-        /// Set only in the constructor, from the first combined row.
+        /// Taken from the first combined row. Stays at 0 when there are no rows.
         /// </summary>
-        long _bonoID;
+        readonly long _bonoID;
 
         /// <summary>
-        /// Both lists are readonly and are refilled in place, so the lazily created views keep
-        /// pointing at the same instances.
+        /// Both lists are readonly. The service list is refilled in place, so the view over it
+        /// keeps pointing at the same instance.
         /// </summary>
         readonly System.Collections.Generic.List<ClienteServicioPendienteItem> _bonosPendientes;
         readonly System.Collections.Generic.List<ClienteServicioPendienteItem> _serviciosPendientesByBono;
 
-        CollectionView _bonosPendientesView;
-        CollectionView _serviciosPendientesByBonoView;
-        ICommand _selectedBondCommand;
+        /// <summary>
+        /// The views and the command are created once, at the end of the constructor, so the
+        /// rest of the class can use them without checking for null.
+        /// </summary>
+        readonly CollectionView _bonosPendientesView;
+        readonly CollectionView _serviciosPendientesByBonoView;
+        readonly ICommand _selectedBondCommand;
         #endregion attributes
 
         #region constructor
@@ -59,40 +64,30 @@
 
             if (table.Count > 0)
             {
-                // `ServicioID` is used as the bono id. At this point the services view does not
-                // exist yet, so `RefreshServices` skips its refresh, and the first binding builds
-                // the view over the already filled list.
+                // `ServicioID` is used as the bono id.
                 _bonoID = table[0].ServicioID.Value;
-                RefreshServices(_bonoID);
+                LoadServices(_bonoID);
             }
+
+            // The views are created only after the lists have been filled. Each one then starts
+            // with the first row, if there is one, as its current item, and the services view
+            // needs no refresh here.
+            _bonosPendientesView = (CollectionView)CollectionViewSource.GetDefaultView(_bonosPendientes);
+            _serviciosPendientesByBonoView = (CollectionView)CollectionViewSource.GetDefaultView(_serviciosPendientesByBono);
+
+            _selectedBondCommand = new DelegateCommand(SelectedBondCommandExecute);
         }
         #endregion constructor
 
         #region properties
         public CollectionView BonosPendientesView
         {
-            get
-            {
-                if (_bonosPendientesView == null)
-                {
-                    _bonosPendientesView = CollectionViewSource.GetDefaultView(_bonosPendientes) as CollectionView;
-                }
-
-                return _bonosPendientesView;
-            }
+            get { return _bonosPendientesView; }
         }
 
         public CollectionView ServiciosPendientesByBonoView
         {
-            get
-            {
-                if (_serviciosPendientesByBonoView == null)
-                {
-                    _serviciosPendientesByBonoView = CollectionViewSource.GetDefaultView(_serviciosPendientesByBono) as CollectionView;
-                }
-
-                return _serviciosPendientesByBonoView;
-            }
+            get { return _serviciosPendientesByBonoView; }
         }
 
         public bool? IsDialogClose
@@ -111,9 +106,10 @@
 
         /// <summary>
         /// Reads the bono from the catalog to set `IsGenerico`, then replaces the service list with
-        /// that bono's pending services for this customer.
+        /// that bono's pending services for this customer. Refreshing the view over that list is
+        /// left to the caller.
         /// </summary>
-        void RefreshServices(long bonoID)
+        void LoadServices(long bonoID)
         {
             var bonoKey = new ixsaNex.Pridabex.Data.Entities.BonoRowKey { BonoID = bonoID };
             var dataBono = Service.Catalogo.GetBono(bonoKey);
@@ -127,26 +123,12 @@
             {
                 _serviciosPendientesByBono.Add(new ClienteServicioPendienteItem(item));
             }
-
-            // The view is created lazily, so it may not exist yet; when it does, the manual
-            // refresh makes it show the new contents.
-            if (_serviciosPendientesByBonoView != null)
-            {
-                _serviciosPendientesByBonoView.Refresh();
-            }
         }
 
         #region command
         public ICommand SelectedBondCommand
         {
-            get
-            {
-                if (_selectedBondCommand == null)
-                {
-                    _selectedBondCommand = new DelegateCommand(SelectedBondCommandExecute);
-                }
-                return _selectedBondCommand;
-            }
+            get { return _selectedBondCommand; }
         }
 
         private void SelectedBondCommandExecute()
@@ -154,7 +136,11 @@
             // Requires a current `ClienteServicioPendienteItem` with a `ServicioID`; a null
             // current item or a null id throws here.
             var bonoID = ((ClienteServicioPendienteItem)BonosPendientesView.CurrentItem).ServicioID.Value;
-            RefreshServices(bonoID);
+            LoadServices(bonoID);
+
+            // The list raises no change notifications, so the view shows the new rows only after
+            // this refresh.
+            _serviciosPendientesByBonoView.Refresh();
         }
         #endregion command
     }
